An object that carries the interaction bridge reports both its grabs and its hovers to the focus tracker whenever it has the matching components, and nobody can turn one kind off. Something that should only count as focused when picked up still reports every passing hover. Let scene authors choose per object, in the Inspector, which of the two kinds is reported. Existing objects must keep reporting both.

What the bridge forwards is decided today entirely by which components are present. In OnEnable, a non-null grabbable gets both grab handlers and a non-null interactable gets both hover handlers. An object with both references therefore always reports both kinds, and the only ways out are to remove a component the object needs for its own interaction or to disable the bridge and lose everything. For a prop lying where hands pass constantly, the hover reports are noise, while its grabs are still worth having.

I want two serialized booleans, one per event pair, both defaulting to true. I prefer pairs over four separate switches because a start without its end makes little sense: forwarding a grab but not its release would probably leave the tracker believing the object is still held. The default matters for compatibility too. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializer, and a bridge added from code also starts with both on. The context builder does add bridges with AddComponent, and it checks for an existing one on the object, so an author who wants a different choice can probably place the bridge by hand and have it respected; that branch is worth confirming.

The choice belongs in OnEnable, next to the null checks, because a pair that is switched off then costs nothing and its handlers are never called. The alternative is to test the flag inside each handler, which would react to a change immediately. But turning hovers off in the middle of a hover would then swallow the end event after the start had gone through. Reading the options at enable time keeps both halves of a pair subscribed or unsubscribed together. The price is that ticking a box in play mode only takes effect after the component is disabled and enabled again, so the tooltips have to say so.

OnDisable must not consult the options. If it did, someone could enable the bridge with hovers on, untick the box, disable the component, and leave the hover handlers attached to the interactable. Removing a handler that was never added is harmless for a C# event, so unconditional removal is correct in both cases. That asymmetry looks like an oversight to the next reader, so I explain it in the summary above the method. The header comment also needs adjusting, since it says OnEnable subscribes to the components' events without qualification.

Take an object with both components and hovers unticked. Under the present lines OnHoverStart gains HandleHoverStart regardless, and a passing hand is reported. With the option, `forwardHovers && interactable != null` is false, so only the grab and release handlers are attached. With both boxes left ticked, the conditions reduce to the present null checks. A test should pin down those two cases, plus unticking hovers while enabled, then disabling, and checking that a later hover event reaches no handler.

@@ -1,7 +1,8 @@
 /*
  * Forwards grab, release, hover-start and hover-end events from components on its own GameObject
  * to the current ClaraFocusTracker instance. Awake caches the components, OnEnable subscribes to
- * their events, and OnDisable removes the same handlers. Each handler passes this GameObject
+ * the event pairs switched on in the Inspector, and OnDisable removes the handlers of both pairs
+ * whatever the current settings are. Each handler passes this GameObject
  * rather than the event's interactable argument. When no tracker instance exists, the call does
  * nothing.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public class ClaraInteractionBridge : MonoBehaviour
     {
+        #region Serialized Fields
+
+        // Each option covers both the start and the end event of its pair, so one half is never
+        // subscribed without the other. They are read in OnEnable only.
+        [Header("Forwarded Events")]
+        [Tooltip("Report grabs and releases of this object to the focus tracker. " +
+                 "A change takes effect the next time this component is enabled.")]
+        [SerializeField] private bool forwardGrabs = true;
+
+        [Tooltip("Report hover start and hover end on this object to the focus tracker. " +
+                 "A change takes effect the next time this component is enabled.")]
+        [SerializeField] private bool forwardHovers = true;
+
+        #endregion
+
         #region Private Fields
 
         private ClaraContextProvider contextProvider;
@@ -42,14 +58,14 @@
         private void OnEnable()
         {
             // The null checks let the bridge sit on objects that carry only one of the two
-            // components.
-            if (grabbable != null)
+            // components; the options let an object that carries both report only one kind.
+            if (forwardGrabs && grabbable != null)
             {
                 grabbable.OnGrabbed += HandleGrabbed;
                 grabbable.OnReleased += HandleReleased;
             }
 
-            if (interactable != null)
+            if (forwardHovers && interactable != null)
             {
                 interactable.OnHoverStart += HandleHoverStart;
                 interactable.OnHoverEnd += HandleHoverEnd;
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// Removing the same method groups stops a disabled object from reporting to the tracker
-        /// and prevents duplicate handlers when it is enabled again.
+        /// and prevents duplicate handlers when it is enabled again. The forwarding options are
+        /// deliberately not checked here: they may have changed since OnEnable, and removing a
+        /// handler that was never added does nothing.
         /// </summary>
         private void OnDisable()
         {
